The rune stone zone screen only ever shows the first screenful of zones: the previous and next buttons never appear, so any zone beyond the number of field slots is out of reach. Let players page through all zones, with each button offered only when there is something in that direction.

At the end of RefreshZones, btnPrev and btnNext are both switched off unconditionally, and Open attaches click handlers to the back and book buttons but none to these two. Open also sets startIndex to 0, so the screen begins at the first zone and offers no control to move on. With 5 slots and 7 zones, the first five zones fill the slots and the last two can't be reached from here.

The paging offset already exists as startIndex, so I move that by one slot array length per click and call RefreshZones again, rather than introduce a separate page number. Previous shows when startIndex is above 0, and next shows when startIndex plus the slot count is below the zone count. For that test I read the Count of runeStoneZones directly instead of totalCount, because RefreshZones is public and may run again after the zone data has changed, while totalCount is only as fresh as the last Open. The handlers are attached with the same remove-then-add pattern as the neighbouring buttons, so reopening doesn't make one click skip two pages.

Paging also exposes a problem with the slots. The loop over k deactivates leftover slots, and a short last page will do that regularly. Going back then needs those slots again, and whether SetData reactivates them is something I'd still have to check. I activate each slot just before SetData, which is harmless if it does so too and leaves SetData the last word.

With 5 slots and 7 zones, the first page now shows next only. A click makes startIndex 5, the first two slots take the remaining zones, the other three are hidden, and only previous is offered. Clicking that returns startIndex to 0 with all five slots active. With exactly 5 zones, 0 + 5 < 5 is false, so both buttons stay hidden as today. A test should pin down that boundary, the round trip from a short last page, and a single page step per click after reopening.

@@ -56,6 +56,12 @@
 		UIEventListener.Get( btnRuneStoneBook.gameObject ).onClick -= OpenRuneStoneBook;
 		UIEventListener.Get( btnRuneStoneBook.gameObject ).onClick += OpenRuneStoneBook;
 
+		UIEventListener.Get( btnPrev.gameObject ).onClick -= ShowPrevZones;
+		UIEventListener.Get( btnPrev.gameObject ).onClick += ShowPrevZones;
+
+		UIEventListener.Get( btnNext.gameObject ).onClick -= ShowNextZones;
+		UIEventListener.Get( btnNext.gameObject ).onClick += ShowNextZones;
+
 
 		startIndex = 0;
 		totalCount = epi.GAME_DATA.runeStoneZones.Count;
@@ -98,6 +104,8 @@
 			{
 				break;
 			}
+			// A shorter page may have hidden this slot.
+			runeStoneFieldSlots[j].gameObject.SetActive(true);
 			runeStoneFieldSlots[j].SetData( key );
 		}
 		
@@ -106,9 +114,21 @@
 			runeStoneFieldSlots[k].gameObject.SetActive(false);
 		}
 		
-		// Both paging buttons are always hidden here.
-		btnPrev.gameObject.SetActive(false);
-		btnNext.gameObject.SetActive(false);
+		// Each paging button shows only while there are zones in its direction.
+		btnPrev.gameObject.SetActive(startIndex > 0);
+		btnNext.gameObject.SetActive(startIndex + runeStoneFieldSlots.Length < epi.GAME_DATA.runeStoneZones.Count);
+	}
+	
+	void ShowPrevZones( GameObject go )
+	{
+		startIndex = Mathf.Max(0, startIndex - runeStoneFieldSlots.Length);
+		RefreshZones();
+	}
+	
+	void ShowNextZones( GameObject go )
+	{
+		startIndex += runeStoneFieldSlots.Length;
+		RefreshZones();
 	}
 	
 	public void RefreshMyMoneyAndGold()
